Every TsuikaiMeasuringCondition builds a new measuring-condition record when it is constructed, even when the caller hands it an existing record straight away. The traverse data code wraps stored records like this, so each wrap creates a record that is thrown away unread. Wrapping an existing record should not cost an extra one, since this probably happens repeatedly while measured data is processed on a handheld device.

An instance that is given no record must still work at once and keep one record for its lifetime. Explicitly assigning null must still read back as null. Existing callers must compile unchanged.

The constructor unconditionally runs new DbTkMeasuringCondition() and stores the result in the DbTkMeasuringCondition property, a plain auto-property. Its comment gives the reason: without a record, every property would fail until one was assigned. That is sound for an instance that starts empty, but it is paid for by every instance, including those whose record arrives one statement later.

That second case is real. TsuikaiDataControl returns new TsuikaiMeasuringCondition() { DbTkMeasuringCondition = condition }, and an object initializer runs only after the constructor has finished. So the constructor builds a record, the initializer overwrites the reference, and the first record becomes garbage without anyone having looked at it. The method GetMeasuringCondition takes a single TsuikaiTSRawData, so it is probably called once per raw reading or close to it, which makes this the one place where the wrapper does work that scales with the data.

Take a stored record R and one wrap of it. Today the sequence is: allocate the wrapper, construct a record A, store A, then store R over it. The getter returns R and A is dead. Over 500 wraps that is 500 records constructed and dropped. With creation postponed, the same statement allocates the wrapper and stores R, and the getter still returns R. Over 500 wraps the wrapper constructs no records at all. I have no measurement of what one record costs, so I claim only the avoided constructions and not a time.

The obvious alternative is a second constructor that takes the record and skips the default one. It would be explicit, but it helps nobody until each call site is rewritten, and any place that keeps the initializer form keeps the waste. Postponing the creation inside the property fixes the existing initializer as it stands and leaves the public parameterless constructor in place, so I prefer that.

The usual shortcut for postponed creation is to treat a null field as "not built yet". I don't want that here, because it changes what an explicit null means. Today, assigning null to DbTkMeasuringCondition makes the getter return null, and using the properties afterwards fails. With a null test, the getter would quietly invent an empty record, and a failed lookup upstream would turn into a condition full of default values. A separate hasRecord flag, set by the setter whatever the value is, keeps the two states apart: never assigned means build one, assigned null means return null.

For an instance that never receives a record, the result is the same as now. With new TsuikaiMeasuringCondition(), the first read of DbTkMeasuringCondition finds hasRecord false, builds a record, keeps it and returns it. The second read finds hasRecord true and returns the same object, so a value written through the wrapper is still there when it is read back. The code that fills a fresh condition by setting SurveyType, TraverseNumH and so on gets its record at the first assignment and uses it for all the others.

The price is one boolean test on every access to the record. I keep the construction itself in a small private method, so that the getter is just the test and the return. That test is very cheap next to building an object, and for a wrapped record the construction never happens. It does mean the gain lies in wrapping, not in reading properties afterwards, and the comments should not promise more than that.

Two things shift in timing. If constructing DbTkMeasuringCondition could throw or stamp something such as a time or an identifier, that would now happen at first use and not when the wrapper is constructed. It is probably a plain data record, but that still has to be checked. Also, the first read of an empty instance now writes fields, so two threads racing on that first read could each get a different record. Changing a condition from several threads is not guarded today either, and I see no reason to add a lock that every access would pay for.

The comments have to move with the behaviour. The header says the constructor creates a fresh record, and the constructor's own comment explains why it does so; both would be false. The header should say that the record is built on first use if none has been assigned, and the constructor should say why it leaves the record alone, or someone will put the line back as an apparent omission.

A test should pin down three things. A fresh instance returns a non-null record, and the same reference on a second read. An instance initialized with a given record returns exactly that reference. An instance whose record is set to null returns null and does not build a replacement. The last one matters most, because it is what a later simplification down to a null test would break.

@@ -3,8 +3,9 @@
  * readings, and angle and distance tolerances. Each property reads and writes through the held
  * DbTkMeasuringCondition. StatusFlags converts between TKStatus and the stored int.
  * CheckVaDifferanceFlag packs one boolean into a single bit of the stored ExSettingsFlags integer
- * and leaves the other bits untouched. The constructor creates a fresh record so the properties
- * work at once, and assigning DbTkMeasuringCondition swaps the record that all of them see.
+ * and leaves the other bits untouched. Assigning DbTkMeasuringCondition swaps the record that all
+ * of them see. If none has been assigned, a fresh record is created on first use, so the properties
+ * work at once, while wrapping an existing record does not create a second one only to drop it.
  */
 using System;
 using ObveDex.Mobile.DBManager;
@@ -18,7 +19,39 @@
         /// <summary>
         /// 内部保持の点検計測条件情報へのリンク
         /// </summary>
-        internal DbTkMeasuringCondition DbTkMeasuringCondition { get; set; }
+        /// <remarks>
+        /// Reading this before any record has been assigned creates a fresh one and keeps it.
+        /// An assigned value is returned as it is, including null.
+        /// </remarks>
+        internal DbTkMeasuringCondition DbTkMeasuringCondition
+        {
+            get
+            {
+                if (!hasRecord)
+                {
+                    CreateRecord();
+                }
+                return heldRecord;
+            }
+            set
+            {
+                heldRecord = value;
+                hasRecord = true;
+            }
+        }
+
+        /// <summary>
+        /// The record behind DbTkMeasuringCondition. Use the property, not this field, because the
+        /// field is not filled until the first read or assignment.
+        /// </summary>
+        private DbTkMeasuringCondition heldRecord;
+
+        /// <summary>
+        /// True once a record has been created or assigned. A null test on heldRecord would not do,
+        /// because it could not tell an assigned null from a record that was never set.
+        /// </summary>
+        private bool hasRecord;
+
         /// <summary>
         /// Gives names to bits within the stored ExSettingsFlags integer. Any new option needs its
         /// own power-of-two value so it does not overlap 0x00000001.
@@ -170,9 +203,19 @@
         /// </summary>
         public TsuikaiMeasuringCondition()
         {
-            // Without this record, every property would fail until DbTkMeasuringCondition was
-            // assigned.
-            DbTkMeasuringCondition = new DbTkMeasuringCondition();
+            // No record is created here. Callers often assign an existing one right after
+            // construction, and a record made at this point would then be thrown away unread.
+            // The DbTkMeasuringCondition getter creates one when it is needed.
+        }
+
+        /// <summary>
+        /// Creates the fresh record for an instance that has not been given one. Kept apart from
+        /// the getter so that the getter itself stays a single test and a return.
+        /// </summary>
+        private void CreateRecord()
+        {
+            heldRecord = new DbTkMeasuringCondition();
+            hasRecord = true;
         }
     }
 }
